When a sensor record is packed for sending, the name and serial number are silently cut to their fixed widths of 40 and 20 bytes. A character above U+00FF silently turns into two raw bytes that the device cannot show as the intended text. A caller writing a geometry name has no way to find this out, either before sending or at the moment of sending. I want an opt-in strict mode that refuses such strings with a clear error naming the field. I also want a way to ask how many bytes a string will take. Today's default output must not change.

The record packer writes both string fields through StringToBa. That method turns the string into little-endian UTF-16 bytes, throws away every zero byte, takes at most Size of what remains and pads with zeros. This works for plain ASCII and Latin-1 text, where each character becomes exactly one byte. It has two quiet failure modes. First, any input that encodes to more than Size bytes is cut with no signal: a 50-character name written into the 40-byte szName field loses its last ten characters. Second, a character above U+00FF keeps both of its nonzero bytes. The file's own comment gives the example of U+4E2D turning into 2D 4E and eating two slots. A character such as U+0100 is worse: its low byte is zero, so only 01 survives. In neither case does the device receive the intended text.

ToByteArray gives the caller no hook for any of this. The widths 40 and 20 are literals in two places, the reading constructor and the writer, and the only link between them is a comment. A caller that wants to validate a name before offering it for sending would have to copy the encoding rule and the widths.

The change is an opt-in check and a way to ask for the encoded length. I add a public bool, StrictStrings, defaulting to false. When it is true, ToByteArray checks szName and szSerNum before it opens the stream. It throws ArgumentException if either string contains a character above U+00FF, or if it encodes to more bytes than its field holds. The parameter name of the exception is the field name, so the message says which field is wrong. I also add a static EncodedLength that returns the number of bytes the string takes after zero bytes are dropped, before any cut. A form or test can then compare it against the widths, which I make public as NameSize and SerNumSize.

I chose opt-in rather than making strict the default. Existing code truncates: names longer than 40 bytes are cut to their first 40 bytes and written without error. Changing the default would turn a working send into an exception. With the flag off, every byte ToByteArray produces stays exactly as now.

The code suggests another route: change StringToBa itself to replace characters above U+00FF with a placeholder such as '?'. That would silently alter what is written for existing callers, which the task does not want, and it still says nothing about truncation. A second option is to make StringToBa throw on overflow, but it is public and its documented contract is to cut. So the check lives in a separate private helper, CheckString, that only ToByteArray calls, and only when the flag is set.

To keep the length rule in one place, I pull the encoding step out into a private static EncodeString. It returns the zero-dropped byte sequence. StringToBa then becomes EncodeString(str).Take(Size).ToList(), which gives the same bytes as before, because Encoding.Unicode.GetBytes runs eagerly and the Where filter is unchanged. EncodedLength counts the same sequence, so the checked length and the written length cannot drift apart. The explanatory comment about little-endian UTF-16 stays above the line that now calls the helper. That is still where the reader meets the behaviour.

The constants replace the literals 40 and 20 in the constructor's GetNextString calls and in the two StringToBa calls in ToByteArray. The comment in the constructor that ties the read widths to the write widths is rewritten to name the constants. The wire layout does not move: NameSize is 40 and SerNumSize is 20, so the 152 field bytes and the 161-byte frame described in the ToByteArray summary stay the same. The new field and constants are not part of the record. I put them in their own region after the variables, with a comment saying so. Otherwise a reader of the "declared in wire order" block might think they are written.

I need ArgumentException, so `using System;` joins the imports. Nothing else outside the standard library is called.

Null handling stays as it is. With the flag off, StringToBa on a null string throws ArgumentNullException from GetBytes, as the default constructor's comment warns. With the flag on, CheckString calls EncodedLength first, so a null name throws the same ArgumentNullException, just before the stream is opened rather than midway. I deliberately compute the length before looping over the characters. A foreach over a null string would give a NullReferenceException, which would be a different exception from the one callers see today.

The order of the checks matters for the message. For a string like "PP25中", the character check fires first and reports U+4E2D. Reporting a byte count that includes the doubled bytes of that character would mislead. Only after every character is known to be one byte wide does the length comparison run, and then the byte count equals the character count minus any embedded NUL characters. Those are dropped by the encoding and, being at or below U+00FF, pass the character check. szName is checked before szSerNum, so if both are bad, the name is reported.

Take a 50-character ASCII name. Today, and with the flag off, ToByteArray writes its first 40 bytes into the name field and succeeds. With StrictStrings set, it throws ArgumentException with the text "szName needs 50 bytes but the field holds 40." and parameter name szName. For szSerNum "SN12345" the flag changes nothing: seven bytes, thirteen zeros of padding, no exception. For a name containing "µ", U+00B5, both modes accept it and write the single byte B5, because that character is within U+00FF.

The boundary needs care. The comparison is length > Size, so a name of exactly 40 single-byte characters passes in strict mode and fills the field with no zero terminator. That matches what non-strict mode already writes for it. Forty-one characters fail. EncodedLength("") is 0, so an empty name, which the hub magnet test case checks for after reading, still packs as forty zero bytes in both modes.

Tests should pin several things. The existing round trip with "PP25+1" and "SN12345" produces the same bytes with the flag off and no exception with it on. A 40-character name passes strict mode and a 41-character name throws with parameter name szName. A serial number of 21 characters throws with szSerNum. A name containing U+4E2D throws in strict mode, while in default mode it still produces the bytes 2D 4E inside the field. EncodedLength returns 2 for "AB", 2 for the single character U+4E2D, and 1 for U+0100. The last value documents why the character check exists on top of the length check.

Callers that read records need no change: the constructor reads the same offsets with the same widths, just named. Callers that build records with object initializers keep compiling, because the new field has a default and the constants are static.

@@ -5,6 +5,7 @@
  * fixed widths: 40 bytes for szName and 20 for szSerNum. StringToBa pads or cuts them to those
  * widths.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -51,6 +52,24 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Widths of the fixed string fields on the wire, used by both the reading constructor and
+        /// ToByteArray.
+        /// </summary>
+        public const int NameSize = 40;
+        public const int SerNumSize = 20;
+
+        /// <summary>
+        /// Not part of the record and never written. When true, ToByteArray throws
+        /// ArgumentException instead of silently cutting szName or szSerNum to its width or sending
+        /// a character above U+00FF. Defaults to false, which keeps the cutting behaviour.
+        /// </summary>
+        public bool StrictStrings;
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -103,10 +122,10 @@
                 nEdit = GetNextInt16(bytes, ref Index);
                 nDummy = GetNextInt16(bytes, ref Index);
                 fxyz = GetNextFloat(bytes, ref Index);
-                // The widths 40 and 20 match the widths StringToBa pads to in ToByteArray, so the
-                // read and write layouts line up.
-                szName = GetNextString(bytes, ref Index, 40);
-                szSerNum = GetNextString(bytes, ref Index, 20);
+                // NameSize and SerNumSize are the same widths StringToBa pads to in ToByteArray, so
+                // the read and write layouts line up.
+                szName = GetNextString(bytes, ref Index, NameSize);
+                szSerNum = GetNextString(bytes, ref Index, SerNumSize);
                 fDummy = GetNextFloat(bytes, ref Index);
                 fMinFillHeight = GetNextFloat(bytes, ref Index);
                 fMaxFillHeight = GetNextFloat(bytes, ref Index);
@@ -120,10 +139,17 @@
         /// <summary>
         /// BinaryWriter writes little-endian, two bytes per short and four per float, and adds no
         /// length prefix to byte arrays. The frame is therefore 5 header bytes, 152 field bytes and
-        /// a 4-byte trailer: 161 bytes in all.
+        /// a 4-byte trailer: 161 bytes in all. With StrictStrings set, szName and szSerNum are
+        /// checked first and an ArgumentException names the field that does not fit.
         /// </summary>
         public byte[] ToByteArray()
         {
+            if (StrictStrings)
+            {
+                CheckString("szName", szName, NameSize);
+                CheckString("szSerNum", szSerNum, SerNumSize);
+            }
+
             using (var ms = new MemoryStream())
             {
                 using (var binaryWriter = new BinaryWriter(ms))
@@ -153,8 +179,8 @@
                     binaryWriter.Write(nEdit);
                     binaryWriter.Write(nDummy);
                     binaryWriter.Write(fxyz);
-                    binaryWriter.Write(StringToBa(szName, 40));
-                    binaryWriter.Write(StringToBa(szSerNum, 20));
+                    binaryWriter.Write(StringToBa(szName, NameSize));
+                    binaryWriter.Write(StringToBa(szSerNum, SerNumSize));
                     binaryWriter.Write(fDummy);
                     binaryWriter.Write(fMinFillHeight);
                     binaryWriter.Write(fMaxFillHeight);
@@ -176,7 +202,7 @@
             // Encoding.Unicode is little-endian UTF-16, so a character above U+00FF keeps both of
             // its nonzero bytes. For example, U+4E2D contributes 2D 4E and takes two of the Size
             // slots.
-            List<byte> lst = Encoding.Unicode.GetBytes(str).Where(s => s != 0).Take(Size).ToList();
+            List<byte> lst = EncodeString(str).Take(Size).ToList();
 
             // Take(Size) caps the list at Size, so this value is never negative and the result is
             // exactly Size bytes. For example, a 50-character name at Size 40 needs no padding.
@@ -189,6 +215,47 @@
             return lst.ToArray();
         }
 
+        /// <summary>
+        /// Number of bytes StringToBa would take from str before cutting to a width: "AB" gives 2,
+        /// U+4E2D gives 2 and U+0100 gives 1. A null str throws, as in StringToBa.
+        /// </summary>
+        public static int EncodedLength(string str)
+        {
+            return EncodeString(str).Count();
+        }
+
+        /// <summary>
+        /// The byte sequence shared by StringToBa and EncodedLength: little-endian UTF-16 with
+        /// every zero byte dropped. GetBytes runs at once, so a null str throws here.
+        /// </summary>
+        private static IEnumerable<byte> EncodeString(string str)
+        {
+            return Encoding.Unicode.GetBytes(str).Where(s => s != 0);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException, with fieldName as the parameter name, if str holds a character
+        /// above U+00FF or encodes to more than Size bytes. The length is taken first so that a
+        /// null str throws the same exception StringToBa would.
+        /// </summary>
+        private static void CheckString(string fieldName, string str, int Size)
+        {
+            int length = EncodedLength(str);
+
+            foreach (char c in str)
+            {
+                if (c > '\u00FF')
+                {
+                    throw new ArgumentException(fieldName + " contains the character U+" + ((int)c).ToString("X4") + ", which does not fit in one byte.", fieldName);
+                }
+            }
+
+            if (length > Size)
+            {
+                throw new ArgumentException(fieldName + " needs " + length + " bytes but the field holds " + Size + ".", fieldName);
+            }
+        }
+
         #endregion
     }
 }
